The delivery success form tells operators to set "Max try count" to 0 for unlimited tries, but a stored 0 does the opposite: every failed message counts as having used up its tries, so none is resubmitted. Make 0 mean unlimited, so that code reading the maximum gets a limit no try count reaches in practice. The form must still show 0, and saved configurations must stay readable. A saved configuration with no count at all should get the usual 6, not unlimited.

The popup on the count setting promises that 0 gives unlimited tries, but MaxRetryCount is a plain auto-property that hands back whatever is stored. OzDeliverySuccessSystem skips a task when tryCount >= Config.MaxRetryCount. With 0 stored, even a task that has never been retried satisfies 0 >= 0, so it is skipped. The operator asks for no limit and gets no resubmission. The age limit does not share the problem, because the same system checks explicitly for a MaxRetryAge of 0 before it compares dates.

The cause is that one number has two jobs: it is what the operator types and what the comparison uses. Those differ only for 0. I separate them. MaxRetryCountSetting holds the typed number and carries the form and serialization attributes, while MaxRetryCount keeps its name and type and returns the limit to compare against. For a stored 0 that is int.MaxValue, which no realistic try count reaches; any other value passes through as it is.

Two other routes are possible. Rewording the popup would make the text honest but take away an option the form already offers, and leave the two zeros on the same form meaning opposite things. Turning 0 into a huge number at load time would satisfy the comparison, but the form would then show 2147483647 where the operator typed 0, and the next save would store it. Keeping the typed value apart from the effective one avoids both, and the existing comparison works as written.

Concretely, take a task whose try tag is 0 and a stored count of 0. Today the comparison is 0 >= 0, which is true, so the task is dropped. With the new getter it is 0 >= 2147483647, which is false, so the count no longer stops it. With a stored count of 6 and a tag of 6, both versions compare 6 >= 6 and the task is skipped. A negative count also passes through untouched; the popup says nothing about negatives, so I leave that case alone.

The saved form needs care. The data member keeps the name MaxRetryCount through its Name argument, so existing data contract documents still match and new ones look the same. MaxRetryCount itself carries no DataMember, so the number is not written twice. I also keep its setter, and let it turn int.MaxValue back into 0. Code that copies the limit from one configuration to another therefore keeps the operator's 0 instead of planting a giant number in the form. The form attribute's first argument follows the new property name, because the form probably ties that string to the property; opening and saving the form once is worth doing to confirm it.

Giving 0 a generous meaning opens one trap. The data contract serializer does not run the constructor, so a saved configuration with no count element would end up with 0. Today that means no retries; with the new getter it would silently mean endless ones. A callback that runs before the members are read puts in the default of 6, and a count present in the data, including an explicit 0, then overwrites it. The constructor uses the same constant, so the two defaults cannot drift apart. I limit the callback to the count, since it is the only setting whose zero changes meaning here.

Tests should pin down that a new object reports 6 from both properties, that storing 0 yields int.MaxValue from MaxRetryCount while the setting stays 0, and that assigning int.MaxValue to MaxRetryCount stores 0. A serialization round trip should preserve 0 under the element name MaxRetryCount, and a document lacking that element should load as 6. A last case with a stored 3 should show ordinary limits passing through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Configuration object for the delivery success system, with three serialized settings bound to
  * the form. They control whether failed messages are resubmitted, the maximum message age in
- * minutes and the maximum resubmit count. OzDeliverySuccessSystem loads it by ConfigurationName
+ * minutes and the maximum resubmit count, where a count of zero stands for unlimited tries.
+ * OzDeliverySuccessSystem loads it by ConfigurationName
  * and reacts to its updates by starting or stopping resubmission.
  */
 using System;
@@ -22,6 +23,16 @@
 		/// </summary>
 		public const string ConfigurationName = "Delivery success";
 
+		/// <summary>
+		/// Try limit used when the configuration does not specify one.
+		/// </summary>
+		private const int DefaultMaxRetryCount = 6;
+
+		/// <summary>
+		/// Limit reported by MaxRetryCount when the operator asked for unlimited tries.
+		/// </summary>
+		private const int UnlimitedRetryCount = int.MaxValue;
+
 		//------------------------------------------------------------------------------------
 		#region Member variables, properties
 		//------------------------------------------------------------------------------------
@@ -33,9 +44,23 @@
 		[DataMember]
 		public int MaxRetryAge { get; set; }
 		//------------------------------------------------------------------------
-		[OzA_Form("MaxRetryCount", TabPage = "General", GroupBox = "Message resubmission", Type = typeof(OzGPC_NumberPickerInt), Label = "Max try count", Popup = "Set to 0 to consider unlimited tries", Description = "Set the number of resubmit attempts.")]
-		[DataMember]
-		public int MaxRetryCount { get; set; }
+		/// <summary>
+		/// The count as typed on the form and stored, where 0 means unlimited tries. It is
+		/// serialized as MaxRetryCount, the name saved configurations use.
+		/// </summary>
+		[OzA_Form("MaxRetryCountSetting", TabPage = "General", GroupBox = "Message resubmission", Type = typeof(OzGPC_NumberPickerInt), Label = "Max try count", Popup = "Set to 0 to consider unlimited tries", Description = "Set the number of resubmit attempts.")]
+		[DataMember(Name = "MaxRetryCount")]
+		public int MaxRetryCountSetting { get; set; }
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// The limit to compare a try count against. Not serialized; it is derived from
+		/// MaxRetryCountSetting.
+		/// </summary>
+		public int MaxRetryCount
+		{
+			get { return MaxRetryCountSetting == 0 ? UnlimitedRetryCount : MaxRetryCountSetting; }
+			set { MaxRetryCountSetting = value == UnlimitedRetryCount ? 0 : value; }
+		}
 		//------------------------------------------------------------------------
 		#region Constructors
 		//------------------------------------------------------------------------
@@ -49,7 +74,15 @@
 			MaxRetryAge = 60;
 			// Compared with >= against the try tag, so with 6 a task whose tag reads 6 is no
 			// longer resubmitted.
-			MaxRetryCount = 6;
+			MaxRetryCountSetting = DefaultMaxRetryCount;
+		}
+		//------------------------------------------------------------------------
+		// The data contract serializer skips the constructor. Without this, a saved
+		// configuration that has no count would load as 0 and mean unlimited tries.
+		[OnDeserializing]
+		private void SetMaxRetryCountDefault(StreamingContext context)
+		{
+			MaxRetryCountSetting = DefaultMaxRetryCount;
 		}
 		//------------------------------------------------------------------------
 		#endregion
